Mirror state goes wrong around world switches. If mirroring is turned on and its line moved before the first switch into build mode, that switch turns mirroring off again and moves the line by its own offset a second time. Outside build mode, the move-line input still shifts the line, while forcing mirroring off is ignored, so it comes back on return.

The first switch should keep the state as the player left it, line input should act only in build mode, and forcing off should work in every world, notifying listeners but playing no click outside build mode.

The three faults share one theme: the mirror flag and the line offset do not survive a world switch in the state they should have. The replay in ChangeMode restores the remembered state through the same calls that serve player input, and those calls are relative. ToggleMirror(false) flips whatever _is3DMirrorMode holds, and MirrorLineMoved adds its argument to _currentOffset. This is only correct if the instance is still untouched when the replay runs.

Nothing guarantees that. _isInBuildMode starts as true, so a plain toggle is accepted before any world switch has arrived, and with mirroring on the line can be moved as well. The replay waits until _guiInteractionInitialized is false and build mode is entered. A player who edits first, leaves for another world and returns may therefore trigger the replay on an instance that already holds live state. Whether the program always sends an early build mode switch at startup still has to be checked, but the class should not depend on it.

A concrete case shows both halves. Mirroring is turned on and the line is moved three steps right before the first build mode switch, on a grid 10 wide. Then _is3DMirrorMode and _was3DMirrorModeEnabled are both true, and _currentOffset and _savedOffset are both 3. At the switch, listeners first receive true, then the toggle sets the flag to false and they receive false. MirrorLineMoved(3) then computes 3 + 3 and leaves the line at 6. With an offset of 5, the sum is 10, which the clamp cuts to 9.

The replay should set absolute values instead. I split out SetMirrorMode, which takes the wanted flag, and SetMirrorLineOffset, which takes the wanted offset, and let the replay call them directly. In the same case, mirroring is already on, so SetMirrorMode is not called and the earlier notification of true stands. SetMirrorLineOffset(3) leaves the line at 3. An untouched instance with a remembered on state and a saved offset of 3 still ends with mirroring on and the line at 3, exactly as it does now.

I considered performing the replay in OnDependenciesInjected, before any input can arrive. However, the clamp needs cubeWorld.GetGridSize(), and the grid is possibly not ready at that moment, so I keep the existing timing. Setting _isInBuildMode to false at the start would also close the gap, but it would reject toggles that are accepted today before the first switch. Absolute setters remove the cause without changing either of those behaviours.

One consequence deserves to be stated. If an earlier instance saved an offset of 5 and the new instance moves the line by 1 before the replay, _savedOffset becomes 1, because it is overwritten after every move. The present replay then produces 2, which matches neither position. The new one produces 1, the player's latest position. The older 5 is lost in both cases, and I accept that, since the most recent action should win.

The second fault is in HandleEditingInput. The branch that moves the line tests only _is3DMirrorMode, and that flag stays true when the player leaves build mode. A MOVE_MIRROR_LINE value above 0.5 therefore plays the hover sound and shifts the saved line in a world where listeners have been told that mirroring is off. Adding _isInBuildMode to that condition is enough. I put the check there and not in the offset setter, because the setter also serves the replay and should simply do what it is told.

The third fault is in ToggleMirror. With forceFalse set and mirroring on, execution reaches the same build mode test as a plain toggle. Outside build mode the request is silently dropped, both flags stay true, and the next switch back announces mirroring as on. TutorialScreenController calls ToggleMirror(true), so a forced off is a real use, and its caller probably expects it to hold in any world. The new condition lets forceFalse through everywhere, while a plain toggle still needs build mode. Only a forced call with mirroring on can pass the early return, so negating the flag always gives false for it.

SetMirrorMode posts UIButtonSelect only in build mode, because a button click in another world would make no sense. In build mode the order stays sound, flag, notification, remembered flag. Outside it, listeners get one more false, which agrees with what they were told when the world changed. CpuPowerGaugeController and PowerBarPresenter subscribe through the same Action<bool> listeners, so neither needs a change.

Tests should pin the replay on a touched instance, with offset 3 staying 3 and mirroring staying on, and on a fresh one with a remembered state. They should also send a line input of 1 outside build mode and expect no line notification, then force mirroring off there and expect false after returning to build mode. Since _was3DMirrorModeEnabled and _savedOffset are static, each test has to reset them first, or results will leak from one test into the next.

@@ -1,7 +1,7 @@
 /*
  * Keeps track of whether mirrored placement is on while editing and where the mirror line sits,
  * and notifies listeners of both. World switches reach ChangeMode and editing input reaches
- * HandleEditingInput. Both route through ToggleMirror and MirrorLineMoved, which fire the listener
+ * HandleEditingInput. Both end in SetMirrorMode and SetMirrorLineOffset, which fire the listener
  * delegates. The remembered mirror flag and offset are static, so they outlive one instance and
  * are replayed when a new instance first enters build mode.
  */
@@ -65,14 +65,14 @@
         _OnIsMirrorModeEnabled(_is3DMirrorMode&&_isInBuildMode);
         if (_isInBuildMode == true && _guiInteractionInitialized == false)
         {
-                // A new instance starts with mirroring off, so one toggle brings back the
-                // remembered on state.
-                if (_was3DMirrorModeEnabled)
-                    ToggleMirror(false);
-                // The current offset is still zero here, so adding the saved offset restores it,
-                // clamped.
+                // Input may already have turned mirroring on before this first switch, so the
+                // remembered on state is set only when it is missing, never toggled.
+                if (_was3DMirrorModeEnabled && _is3DMirrorMode == false)
+                    SetMirrorMode(true);
+                // The saved offset is an absolute position. Adding it to the current offset would
+                // count movement made before this switch twice.
                 if(_savedOffset !=0)
-                    MirrorLineMoved(_savedOffset);
+                    SetMirrorLineOffset(_savedOffset);
                 _guiInteractionInitialized = true;
         }
     }
@@ -83,7 +83,9 @@
         {
             ToggleMirror(false);
         }
-        if (_is3DMirrorMode == true)
+        // The mirror flag stays set while the player is in another world, so build mode has to be
+        // checked as well before the line may move.
+        if (_isInBuildMode == true && _is3DMirrorMode == true)
         {
             if (data[EditingInputAxis.MOVE_MIRROR_LINE] > 0.5f)
             {
@@ -98,34 +100,49 @@
 
     public void ToggleMirror(bool forceFalse)
     {
-        // With forceFalse set and mirroring off, only the remembered flag is cleared. With
-        // mirroring on, forceFalse still falls through to a normal toggle.
+        // With forceFalse set and mirroring off, only the remembered flag is cleared.
         if (forceFalse && _is3DMirrorMode == false)
         {
             _was3DMirrorModeEnabled = false;
             return;
         }
 
+        // A plain toggle needs build mode. A forced off gets here only with mirroring on and is
+        // honoured in every world, so that mirroring does not come back with build mode.
+        if (forceFalse || _isInBuildMode == true)
+        {
+            SetMirrorMode(!_is3DMirrorMode);
+        }
+    }
+
+    void SetMirrorMode(bool enabled)
+    {
+        // Outside build mode there is no button to be heard.
         if (_isInBuildMode == true)
         {
             EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
-            _is3DMirrorMode = !_is3DMirrorMode;
-            _OnIsMirrorModeEnabled(_is3DMirrorMode && _isInBuildMode);
-            _was3DMirrorModeEnabled = _is3DMirrorMode;
         }
+        _is3DMirrorMode = enabled;
+        _OnIsMirrorModeEnabled(_is3DMirrorMode && _isInBuildMode);
+        _was3DMirrorModeEnabled = _is3DMirrorMode;
     }
 
     void MirrorLineMoved(int delta)
     {
+        SetMirrorLineOffset(_currentOffset + delta);
+    }
+
+    void SetMirrorLineOffset(int offset)
+    {
         EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonHover));
-        _currentOffset += delta;
         // Keeps the offset within one step of either grid edge: a grid 10 wide allows -9 to 9.
-        _currentOffset = Mathf.Clamp(_currentOffset, -cubeWorld.GetGridSize().x + 1, cubeWorld.GetGridSize().x - 1);
+        _currentOffset = Mathf.Clamp(offset, -cubeWorld.GetGridSize().x + 1, cubeWorld.GetGridSize().x - 1);
 
         int directionSign;
         int offSetX;
         GetCurrentDirectionAndMirrorOffset(_currentOffset, out offSetX, out directionSign);
         _OnLineMoved(offSetX, directionSign);
+        // Saved as an absolute position, which is how ChangeMode replays it.
         _savedOffset = _currentOffset;
     }
 
@@ -153,6 +170,7 @@
     System.Action<int, int> _OnLineMoved = delegate { };
 
     bool _is3DMirrorMode;
+    // Starts true, so input can change the mirror before the first world switch arrives.
     bool _isInBuildMode = true;
     static bool _was3DMirrorModeEnabled;
     bool _guiInteractionInitialized;
